In the converter that picks the row image for a network share, the rule for the share's state (no communication first, then shared, otherwise secret) is written out in full for each of the four device groups. Anyone who adjusts that rule has to repeat the same change four times, and a missed copy would make one kind of device show a different state from the others. The rule should exist once and apply to every group, so that each group only states which images it uses. Every share must keep getting exactly the image it gets today.

The converter makes two decisions for a share. The first is which device group it belongs to, and that comes from Type. The second is which of three images in that group fits the current state, and that comes from IsSignaled and VisibilityState. The group decision is made once, in the outer chain of conditions. The state decision is made again inside every branch of that chain, so it exists in four copies.

Reading the four copies side by side, I find no difference in logic. Each one tests IsSignaled == false first and sets the noComm image, then compares VisibilityState with Shared and sets the shared image, and otherwise sets the secret image. Only the image names vary: TEA_DeviceWithText, TEA_Text, TEA_Device and TEA_NATBox, each with the same three suffixes. So the groups differ in data, while the code around that data is pure repetition.

That matters because the order of the two checks carries meaning. The summary on Convert says that the signal state wins over the visibility state, whatever the visibility is. Today that promise holds only because four separate blocks happen to agree. If someone reorders the checks or refines the meaning of secret in three of them, the fourth still compiles and still returns a plausible picture. Nothing would point at the mistake except a row that looks slightly wrong.

I want the state rule in one place, with each branch supplying its three images. A small private static method does this: SelectStateImage takes the share plus the noComm, shared and secret images of a group, and returns the one that fits. It needs no instance state, which is why it can be static, and nothing outside this class has a reason to call it, which is why it stays private. The public surface of the converter does not move.

Another option is a lookup table keyed by device type, with three images per entry. I decide against it. The last branch is a catch-all: any Type not matched earlier gets the NAT-Box images, so a table would still need a fallback beside it. DeviceWithText and OwnDeviceWithText also share a set, as do Text and OwnText, so entries would be doubled. The existing chain of conditions already expresses both facts plainly, and I leave it alone.

Building the enum name from a group prefix and a state suffix would be shorter still, since the names follow a pattern. It would also swap compile-time checked members for strings that fail only when a row is drawn, and a search for a given image would no longer lead here. Writing the twelve members out at the four call sites keeps them checked and easy to find. I accept the extra lines for that.

I could also compute the state first, as a small enum of its own, and then switch on it in each group. That removes the repeated comparisons but keeps a three-way selection in every branch, so most of the bulk stays and a new type arrives with it. Handing over the three candidates is simpler. They are just enum values, so passing all three and using one costs nothing worth considering, and no image is loaded for the two that are not chosen.

A concrete case that exercises the precedence is a share with Type Text, IsSignaled false and VisibilityState Shared. At present the outer chain enters the Text branch, the first inner test is true, and Image becomes TEA_Text_noComm; the Shared comparison is never reached. With the method in place, the same branch passes its three Text images, the IsSignaled test returns the first of them, and Image is again TEA_Text_noComm.

A second case covers the fall-through: Type Device, IsSignaled true, and a VisibilityState that is anything but Shared. The present code skips the noComm block, fails the Shared comparison and lands in the final else, giving TEA_Device_secret. The new code passes over both conditions in SelectStateImage and returns its last argument, which the Device branch fills with TEA_Device_secret. So secret keeps its current meaning of everything that is not Shared, and I say so in the comment there.

The one new risk is that three parameters of the same type can be passed in the wrong order without the compiler objecting. I limit it by keeping the order in which the branches already list them, noComm, shared, secret, and by putting each argument on its own line. The suffixes then read the same way down all four calls, and a swapped pair stands out at a glance. The parameter names repeat those suffixes as well.

I keep the comparison as IsSignaled == false instead of turning it into a negation. It is the form the branches use, and it reads the same whichever way the property is declared. The evaluation order is also preserved: Type is examined first, then IsSignaled, and VisibilityState only when the share is signaled. If any of those getters does some work, it is probably trivial, but the sequence in which they are asked does not change.

The comments need to follow the code. The precedence remark on Convert belongs with the method that now enforces it, so I move it there and let the summary of Convert describe the grouping and point to SelectStateImage. The header at the top of the file remains true in what it says about the three images; I add one sentence naming where that choice lives. The short group markers such as // DWT and // NAT-Box keep their places, since they still label the branches.

A test should pin the full grid, because the point is that nothing visible changes. For each of the four groups it should cover an unsignaled share, a signaled one with Shared, and a signaled one with another visibility, and expect the noComm, shared and secret image of that group. An unsignaled share should be tried with both visibilities to fix the precedence. OwnDeviceWithText and OwnText deserve their own cases, as does a type that only the last branch catches. How easily the chosen image can be read back from the converted value still has to be checked.

@@ -2,6 +2,7 @@
  * Converts a VMDNetworkShare bound to a WPF element into an image for its row. Convert sorts the
  * share into one of four device groups by its Type, then picks one of three images per group: no
  * communication when IsSignaled is false, otherwise shared or secret depending on VisibilityState.
+ * SelectStateImage makes this second choice for all groups.
  * The chosen ImagesEnum value is set on an ImageLoaderExt, and the object it provides is returned
  * to the binding. Conversion only works one way, since ConvertBack throws.
  */
@@ -21,8 +22,8 @@
 
         #region IValueConverter Members
         /// <summary>
-        /// The signal state is checked before the visibility state, so a share with IsSignaled
-        /// false always gets the noComm image of its group, whatever its VisibilityState is.
+        /// Sorts the share into its device group and names the three images of that group. Which
+        /// of the three is shown is decided by SelectStateImage, by the same rule for each group.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 
@@ -43,64 +44,32 @@
                 if (oVMDNetworkShare.Type == MVShared.MView.MVNetworkDeviceType.DeviceWithText || oVMDNetworkShare.Type == MVShared.MView.MVNetworkDeviceType.OwnDeviceWithText) {  
                     // DWT
 
-                    if (oVMDNetworkShare.IsSignaled == false) {                                                    
-                        // no Kommunikation
-                        oImageLoaderExt.Image = ImagesEnum.TEA_DeviceWithText_noComm;
-                    }
-                    else if (oVMDNetworkShare.VisibilityState == MVShared.MView.MVNetworkDeviceVisibility.Shared) { 
-                       // Shared
-                        oImageLoaderExt.Image = ImagesEnum.TEA_DeviceWithText_shared;
-                    }
-                    else {
-                        //Secret
-                        oImageLoaderExt.Image = ImagesEnum.TEA_DeviceWithText_secret;
-                    }
+                    oImageLoaderExt.Image = SelectStateImage(oVMDNetworkShare,
+                        ImagesEnum.TEA_DeviceWithText_noComm,
+                        ImagesEnum.TEA_DeviceWithText_shared,
+                        ImagesEnum.TEA_DeviceWithText_secret);
                 }
                 else if (oVMDNetworkShare.Type == MVShared.MView.MVNetworkDeviceType.Text || oVMDNetworkShare.Type == MVShared.MView.MVNetworkDeviceType.OwnText) { 
                  
                     // Text 
-                    if (oVMDNetworkShare.IsSignaled == false) {
-                        // no Kommunikation
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Text_noComm;
-                    }
-                    else if (oVMDNetworkShare.VisibilityState == MVShared.MView.MVNetworkDeviceVisibility.Shared) {
-                        // Shared                        
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Text_shared;
-                    }
-                    else {
-                        //Secret                            
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Text_secret;
-                    }
+                    oImageLoaderExt.Image = SelectStateImage(oVMDNetworkShare,
+                        ImagesEnum.TEA_Text_noComm,
+                        ImagesEnum.TEA_Text_shared,
+                        ImagesEnum.TEA_Text_secret);
                 }
                 else if (oVMDNetworkShare.Type == MVShared.MView.MVNetworkDeviceType.Device) {
                     // Device
-                    if (oVMDNetworkShare.IsSignaled == false) {
-                        // no Kommunikation
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Device_noComm;
-                    }
-                    else if (oVMDNetworkShare.VisibilityState == MVShared.MView.MVNetworkDeviceVisibility.Shared) {
-                        // Shared                            
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Device_shared;
-                    }
-                    else {
-                        //Secret                            
-                        oImageLoaderExt.Image = ImagesEnum.TEA_Device_secret;
-                    }
+                    oImageLoaderExt.Image = SelectStateImage(oVMDNetworkShare,
+                        ImagesEnum.TEA_Device_noComm,
+                        ImagesEnum.TEA_Device_shared,
+                        ImagesEnum.TEA_Device_secret);
                 }
                 else {
                     // NAT-Box
-                    if (oVMDNetworkShare.IsSignaled == false) {
-                        // no Kommunikation
-                        oImageLoaderExt.Image = ImagesEnum.TEA_NATBox_noComm;
-                    }
-                    else if (oVMDNetworkShare.VisibilityState == MVShared.MView.MVNetworkDeviceVisibility.Shared) {
-                        // Shared
-                        oImageLoaderExt.Image = ImagesEnum.TEA_NATBox_shared;
-                    }
-                    else {
-                        //Secret
-                        oImageLoaderExt.Image = ImagesEnum.TEA_NATBox_secret;
-                    }
+                    oImageLoaderExt.Image = SelectStateImage(oVMDNetworkShare,
+                        ImagesEnum.TEA_NATBox_noComm,
+                        ImagesEnum.TEA_NATBox_shared,
+                        ImagesEnum.TEA_NATBox_secret);
                 }
                 // ProvideValue is called with null instead of a service provider, and its result
                 // becomes the converted value.
@@ -122,5 +91,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Picks the image of one device group that fits the state of the share. The signal state
+        /// is checked before the visibility state, so a share with IsSignaled false always gets
+        /// the noComm image of its group, whatever its VisibilityState is.
+        /// </summary>
+        private static ImagesEnum SelectStateImage(VMDNetworkShare oVMDNetworkShare, ImagesEnum noCommImage, ImagesEnum sharedImage, ImagesEnum secretImage) {
+
+            if (oVMDNetworkShare.IsSignaled == false) {
+                // no Kommunikation
+                return noCommImage;
+            }
+            if (oVMDNetworkShare.VisibilityState == MVShared.MView.MVNetworkDeviceVisibility.Shared) {
+                // Shared
+                return sharedImage;
+            }
+            // Secret: every visibility other than Shared
+            return secretImage;
+        }
     }
 }
